ScrollPanel takes three step settings at creation: a divisor for the span, a minimum step and a rounding multiple. Only the multiple can be changed afterwards. A panel whose range changes at run time, such as a column slider following an image's width, stays tied to the divisor and minimum step it began with. Let the owner change both on a live panel, with the bar's track step, and its line step for the minimum, following at once. Out-of-range values should be refused as they are at creation. All three settings should be readable. Existing panels must behave as before.

The track step of the bar comes from three settings. The field comment gives the rule: the span is divided by stepDivisor, raised to at least minimumStep, and rounded up to a multiple of stepMultiple. All three are ordinary fields, so nothing about them is inherently fixed. Yet SetPageSize only ever touches the multiple, and there is no matching way in for the other two. That asymmetry is the gap I want to close.

It matters because ranges here are not static. The sketch effect controller changes the maximum of its columns slider to an image's width minus one, and back to 0 when there is no image. A divisor that feels right for a narrow range may be far too coarse or too fine for a wide one. Today the owner's only lever is the rounding multiple, or building a new panel, and children and listeners make replacement awkward.

The multiple is a poor substitute for the divisor. Take the example in the SetPageSize comment: span 73, divisor 10, multiple 5 gives step 7 and a track step of 10. If I want roughly four track steps across the span, I can force 20 by setting the multiple to 20, but then every later result is also rounded to twenties. Changing the divisor to 4 expresses the intent directly and leaves the granularity at 5.

With the new SetStepDivisor, that same panel goes from 10 to 20 in one call: 73 / 4 is 18, which holds three whole fives with a remainder, so it rounds up to four fives. Under the present code there is no call that produces this while keeping the multiple at 5. The result is handed to the bar immediately, so the owner does not have to nudge the range to make it take effect.

The minimum step has a second role I must not forget. The constructor also passes it to scrollBar.SetLineStep, so it decides how far a single line movement goes. If I updated only the field and the track step, the bar would keep the old line step and the setting would mean two different things. SetMinimumStep therefore has to refresh both, and the constructor comment should say that the two calls belong together.

As an example, raise the minimum from 1 to 12 on the span 73 panel with divisor 10 and multiple 5. Today the step is 7, the line step is 1 and the track step is 10, and they stay there. With the new call the line step becomes 12, the step is lifted from 7 to 12, and rounding up to a multiple of 5 gives a track step of 15.

I set the line step before the track step. The constructor already does it in that order, giving the bar its line step before the range is set up, so the bar has to cope with a line step that is briefly larger than its track step. When the minimum is lowered, the same order simply makes the line step smaller first. Whether the bar validates one against the other still has to be checked, but this order asks nothing new of it.

For the calculation itself I do not want another copy in each setter. SetPageSize already recomputes the track step from the current bounds after storing its value, and that tail depends only on fields, not on the argument. So I let it become a private RefreshTrackStep, with the step and page locals moving there, and SetPageSize calls it after the assignment. Its validation stays in front, as does its early exit for an unchanged multiple, so its behaviour does not move.

The two places where a range collapses to a single value can use the same method. Both assign value to maxOffset and minOffset first, then set the bar's maximum to 0 and work out a track step from a literal zero. With equal bounds the span is zero whatever their sign, so the shared calculation lands on the same number: minimum 1 and multiple 5 give 5 both before and after. The guard on a nonzero bar maximum stays where it is.

That guard is worth a second look now that the settings can change. If the range is already a single value, a further collapse skips the bar update entirely. That would be a trap if a setter merely stored its value and waited for the next range change, because the track step could then stay stale. Since both setters refresh the bar at once, the skipped path has nothing left to catch up on.

Limits follow the purpose of each value. The divisor must be at least 1, because the calculation divides by it. The minimum must not be negative, but zero remains legal, as the constructor allows it. With zero and a span smaller than the divisor, the computed track step is zero; a span of 6 with divisor 10 is such a case. That combination can already be chosen at creation, so I leave it alone rather than tighten it in one place only. Refused values throw InvalidArgumentException before any field is written.

I considered putting all three settings into one call. It would save a recomputation when several change together, but it would force callers to repeat values they do not want to touch, and it would sit oddly beside SetPageSize, which takes a single value. Separate setters match what is there. I also add GetStepDivisor, GetMinimumStep and GetPageSize beside the bound getters, so an owner can adjust a setting relative to its current value or restore it later.

Existing callers should notice nothing. No signature changes, no default changes, and a panel that never uses the new setters gets the same steps as now. The setters do not move the bar's position or the bounds. One thing to confirm is how the bar treats its far end when the track step changes without a new maximum, since standard scroll bars tie the reachable end to the large change. SetPageSize already does exactly that, so the bar probably compensates.

A test should pin the two worked examples, 10 becoming 20 for the divisor and 10 becoming 15 with a line step of 12 for the minimum. It should repeat the divisor case on a range crossing zero and on one wholly below it, with the same span of 73, to show that sign makes no difference. It should check that 0 is refused as a divisor and accepted as a minimum, that -1 is refused as a minimum, and that a refused call leaves the getters unchanged. Finally, collapsing a range after raising the minimum should use the new minimum.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SyncScrollBar in a fixed-height panel that exposes an integer range
  * minOffset..maxOffset, which may be negative, by shifting it onto the bar's 0..(max - min) scale
- * and deriving the bar's track step from the span. Instances come from the CreateFull family,
+ * and deriving the bar's track step from the span and three step settings, which can be changed
+ * after creation. Instances come from the CreateFull family,
  * which builds the panel and hands it to an owner's SetParent; the constructor also registers each
  * panel in a static, lock-guarded array. Two nesting counters are shared across members:
  * suspendCount, raised by Show and lowered by Arrange around layout changes and compared with
@@ -204,7 +205,8 @@
 		
 		/// <summary>
 		/// Track step settings: the span is divided by stepDivisor, raised to at least minimumStep,
-		/// then rounded up to a multiple of stepMultiple.
+		/// then rounded up to a multiple of stepMultiple. minimumStep is also the bar's line step.
+		/// SetStepDivisor, SetMinimumStep and SetPageSize change them on a live panel.
 		/// </summary>
 		private int stepMultiple = 5;
 		private int stepDivisor = 10;
@@ -298,6 +300,8 @@
 
 			((Control)scrollBar).SizeChanged += new EventHandler(this.OnScrollBarSizeChanged);
 			
+			// The minimum step doubles as the bar's line step; SetMinimumStep repeats this call when
+			// the setting changes later.
 			scrollBar.SetLineStep(minimumStep);
 			
 			// Bounds start at 0..0, and setting the maximum before the minimum reaches any valid
@@ -535,20 +539,75 @@
 	/// </summary>
 	internal void SetPageSize(int value)
 	{
+        if (value < 1)
+        {
+            throw new InvalidArgumentException();
+        }
+
+        if (value == stepMultiple)
+        {
+            return;
+        }
+
+        stepMultiple = value;
+
+        RefreshTrackStep();
+    }
+
+	/// <summary>
+	/// Changes the number the span is divided by and recomputes the bar's track step; an unchanged
+	/// value returns early. Span 73, minimum step 1 and multiple 5 give a track step of 10 with
+	/// divisor 10 and 20 with divisor 4.
+	/// </summary>
+	internal void SetStepDivisor(int value)
+	{
+        if (value < 1)
+        {
+            throw new InvalidArgumentException();
+        }
+
+        if (value == stepDivisor)
+        {
+            return;
+        }
+
+        stepDivisor = value;
+
+        RefreshTrackStep();
+    }
+
+	/// <summary>
+	/// Changes the smallest allowed step, which is also the bar's line step, and recomputes the
+	/// track step; an unchanged value returns early. Zero is accepted, as in the constructor.
+	/// </summary>
+	internal void SetMinimumStep(int value)
+	{
+        if (value < 0)
+        {
+            throw new InvalidArgumentException();
+        }
+
+        if (value == minimumStep)
+        {
+            return;
+        }
+
+        minimumStep = value;
+
+        // Line step first, the same order the constructor uses.
+        scrollBar.SetLineStep(minimumStep);
+
+        RefreshTrackStep();
+    }
+
+	/// <summary>
+	/// Derives the bar's track step from the current bounds and the three step settings. Callers
+	/// store the new bounds or setting before calling it.
+	/// </summary>
+	private void RefreshTrackStep()
+	{
 		int step = 0;
 		int page = 0;
-
-        if (value < 1)
-        {
-            throw new InvalidArgumentException();
-        }
-
-        if (value == stepMultiple)
-        {
-            return;
-        }
-
-        stepMultiple = value;
 
         // All three branches compute the same span, maxOffset - minOffset, written differently by
         // the signs of the bounds.
@@ -707,17 +766,7 @@
         {
             this.scrollBar.SetMaximum(0, false);
 
-            step = 0;
-
-            step = step < minimumStep ? minimumStep : step;
-
-            page = step / stepMultiple;
-
-            page += step - page * stepMultiple > 0 ? 1 : 0;
-
-            page *= stepMultiple;
-
-            this.scrollBar.SetTrackStep(page);
+            RefreshTrackStep();
         }
 
         this.scrollBar.EndDrag();
@@ -824,21 +873,26 @@
         {
             this.scrollBar.SetMaximum(0, false);
 
-            step = 0;
-
-            step = step < minimumStep ? minimumStep : step;
-
-            page = step / stepMultiple;
-
-            page += step - page * stepMultiple > 0 ? 1 : 0;
-
-            page *= stepMultiple;
-
-            this.scrollBar.SetTrackStep(page);
+            RefreshTrackStep();
         }
         this.scrollBar.EndDrag();
     }
 	
+	internal int GetStepDivisor()
+	{
+		return stepDivisor;
+	}
+
+	internal int GetMinimumStep()
+	{
+		return minimumStep;
+	}
+
+	internal int GetPageSize()
+	{
+		return stepMultiple;
+	}
+
 	internal int GetMaxOffset()
 	{
 		return maxOffset;
